The price list copy job has a "only empty prices" check box (chkSadeceBosFiyat), but the price-raising test runs the job only with the box off. If the tool ignored the box and overwrote a customer's own target prices, no check in that test would notice. Please cover the raise with the box ticked: a price the target list already has must stay and must not appear in the change log, while a missing one is still filled with the raised price. Also cover a target list that is already fully priced. The existing box-off checks must keep their expectations.

The price-raising test prepares a source list 1131 and a target list 1132, sets rbArtirKopyala with 10 in txOran, and explicitly puts chkSadeceBosFiyat to false. Everything it asserts afterwards therefore describes one half of that check box. The comment above the final price assertion even says that existing prices are overwritten because the box is off, which implies another outcome when it is on, yet nothing in this test pins that outcome.

That half matters more than it looks. With the box off, losing the old price is what the user asked for. With it on, the user is telling the tool to protect prices already set in the target list. A regression there silently replaces real prices, and the tool would probably still show its usual closing box, so counting boxes alone cannot reveal it.

The existing data is already the right shape for the question. The source prices unit 1111 at 10 and unit 1112 at 4, and the target has only an old 7 for unit 1111. One unit is occupied and one is empty, so a single run shows both the keeping and the filling. I want the new case to use the same figures, because then the only difference between the two tests is the check box, and any difference in the result can be blamed on it.

Concretely, under the present lines the box-off run turns 7 into 11 for unit 1111 and adds 4.4 for unit 1112, giving "1111,11" and "1112,4.4". With the box on and equivalent data numbered from 1800, I expect "1811,7" and "1812,4.4". The second value is as important as the first: a tool that did nothing at all would also preserve the 7, so the test has to see the empty slot filled with the raised price, not merely the old price surviving.

The simplest route would be to turn the existing fact into a theory with a boolean. I decide against it. The comment on the catalog constants says tests seed shared catalogs with distinct ID ranges, which suggests that rows from one case can still be there for the next, and a theory would insert 1131 and 1132 twice. The existing test also has a middle step where no target is chosen, and repeating that for the second setting proves nothing new.

Running both settings one after the other inside the existing test is the other temptation. The first run leaves the target with 11 and 4.4, so there would be no empty price left to fill, and I would have to delete rows between runs. I would also depend on what the form does with its controls after a finished job, which I would have to check. A separate test with a fresh form and its own rows avoids both questions.

So the seeding moves into a static helper, FiyatListeleri, that counts its IDs from a base. With 1100 it produces exactly the IDs the existing test uses today: stocks 1101 and 1102, units 1111 and 1112, price rows 1121 to 1123, lists 1131 and 1132. The new tests take 1800 and 1900. The list names take the base as a suffix instead of the fixed "-FL", which costs nothing because the lists are chosen by ID through SecId, and it keeps the names distinct if the rows share a catalog.

The user row needs separate care. User 5 is the one expected in the change log, and its ID cannot be shifted along with the base without changing what the log assertions mean. A plain insert would probably collide as soon as a second price test ran against the same catalog, in whichever order they ran. The helper therefore inserts user 5 only when it is missing, and the remark on the constants gets a sentence saying that this row is the exception to the rule of distinct ranges.

Choosing the job, the source, the raise mode, the rate and the check box becomes a second helper, FiyatArtirSec, with the check box state as its argument. It deliberately leaves the target unchosen. The existing test needs that state to show that the tool asks for a target and leaves "1111,7" as it was, and the new tests simply choose the target on their next line. The order in which the controls are set stays as it is now, in case the form reacts to one of them.

Reading a list's prices is wanted for several lists now, so the query that sits in a local string becomes ListeFiyatlari with the list ID as its argument. The filter, the columns and the ordering by unit are the same, so the two existing price assertions keep their expected arrays character for character. That is the part I most want undisturbed: the box-off expectations must not drift while the box-on case is being added.

The change log deserves its own check. The existing test already expects the overwritten row 1123 to be logged with ISLEM 2 by user 5. If the tool kept the 7 but still recorded a change for that row, the log would claim something that never happened. For the box-on case I join the log to the target list's price rows and select the unit, the operation and the user. The expected result is only unit 1812, with operations 1 and 2 by user 5, which is how I expect a newly written row to be logged whichever way the box stands. Unit 1811 must be absent, and one array comparison says both things.

The second new test covers the boundary where nothing is empty. It adds a price of 3 for unit 1912 to the target, so both units are occupied, and then runs the same raise with the box ticked. The prices must remain 7 and 3, and the log query must return no rows at all. It catches a tool that handles an occupied unit correctly only when there is also an empty one to work on. I still expect exactly one box here, as for the other starts; that the tool reports the end of an empty run is probable rather than certain, and it is the first thing to look at if this test fails.

I also check in the first new test that the source list still reads 10 and 4. A raise that modified the source in place and then copied it would produce the right target figure for the empty unit, so the target assertion alone would not expose it. It is a cheap line once the price query takes a list ID.

One question I leave open on purpose is whether a target row holding a price of 0 counts as empty. The name of the check box does not settle it, and the seeded data has no such row, so a test would be inventing a rule rather than pinning one. The cases here stick to a row that exists with a real price and a row that does not exist, where the meaning of the box is clear.

@@ -35,7 +35,8 @@
         /// </summary>
         static readonly string Klasor = Application.StartupPath;
         /// <summary>
-        /// Tests seed these shared catalogs with distinct ID ranges (11xx, 12xx, 13xx, ...).
+        /// Tests seed these shared catalogs with distinct ID ranges (11xx, 12xx, 13xx, ...). The
+        /// exception is user 5 of ARAC, which the price tests share and insert only when missing.
         /// </summary>
         const string Arac = "ERPKURULUM_ARAC", Barkod = "ERPKURULUM_BARKOD", Local = "ERPKURULUM_LOCAL", Server = "ERPKURULUM_SERVER";
         /// <summary>
@@ -171,6 +172,48 @@
             return t.Select().Select(r => string.Join(",", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : Convert.ToString(v)))).ToArray();
         }
 
+        /// <summary>
+        /// Seeds two VAT-inclusive price lists in ARAC, with IDs counted from taban: the source
+        /// (+31) prices units +11 and +12 at 10 and 4, the target (+32) has only an old price of 7
+        /// (row +23) for the first.
+        /// </summary>
+        static void FiyatListeleri(int taban)
+        {
+            int kalem = taban + 1, silgi = taban + 2, kalemBirim = taban + 11, silgiBirim = taban + 12, kaynak = taban + 31, hedef = taban + 32;
+            Calistir(Arac,
+                // user 5 is the one expected in the change log
+                "IF NOT EXISTS (SELECT ID FROM KULLANICI_BILGILERI WHERE ID = 5) INSERT INTO KULLANICI_BILGILERI (ID, AD) VALUES (5, N'yonetici')",
+                "INSERT INTO STOK_FIYAT_AD (ID, AD, KDV_DAHILMI) VALUES (" + kaynak + ", N'KAYNAK-" + taban + "', 1), (" + hedef + ", N'HEDEF-" + taban + "', 1)",
+                "INSERT INTO STOK (ID, AD) VALUES (" + kalem + ", N'Kalem'), (" + silgi + ", N'Silgi')",
+                "INSERT INTO STOK_STOK_BIRIM (ID, STOK, CARPAN, VARSAYILAN) VALUES (" + kalemBirim + ", " + kalem + ", 1, 1), (" + silgiBirim + ", " + silgi + ", 1, 1)",
+                "INSERT INTO STOK_STOK_BIRIM_FIYAT (ID, STOK_STOK_BIRIM, DOVIZ_AD, STOK_FIYAT_AD, FIYAT, KDV_DAHILMI) VALUES "
+                    + "(" + (taban + 21) + ", " + kalemBirim + ", 1, " + kaynak + ", 10, 1), "
+                    + "(" + (taban + 22) + ", " + silgiBirim + ", 1, " + kaynak + ", 4, 1), "
+                    + "(" + (taban + 23) + ", " + kalemBirim + ", 1, " + hedef + ", 7, 1)");
+        }
+
+        /// <summary>Opens the price copy job and sets a 10% raise from the source list; the target stays unchosen.</summary>
+        void FiyatArtirSec(long kaynak, bool sadeceBos)
+        {
+            Sec(0, "Fiyat Listesi Kopyala");
+            SecId(Bul<ComboBox>("cmbKaynakFiyat"), kaynak);
+            Bul<RadioButton>("rbArtirKopyala").Checked = true;
+            Bul<TextBox>("txOran").Text = "10";
+            Bul<CheckBox>("chkSadeceBosFiyat").Checked = sadeceBos;
+        }
+
+        /// <summary>The list's prices as "unit,price", in unit order.</summary>
+        static string[] ListeFiyatlari(long liste)
+        {
+            return Satirlar(Arac, "SELECT STOK_STOK_BIRIM, FIYAT FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD = " + liste + " ORDER BY STOK_STOK_BIRIM");
+        }
+
+        /// <summary>The logged changes of the list's price rows as "unit,ISLEM,user".</summary>
+        static string[] ListeDegisiklikleri(long liste)
+        {
+            return Satirlar(Arac, "SELECT F.STOK_STOK_BIRIM, D.ISLEM, D.KULLANICI FROM SEQUNCES_DEGISIKLIK D JOIN STOK_STOK_BIRIM_FIYAT F ON F.ID = D.SEQUNCES WHERE F.STOK_FIYAT_AD = " + liste + " ORDER BY F.STOK_STOK_BIRIM, D.ISLEM");
+        }
+
         [Fact]
         public void ReportExport_WritesTheChosenReportWithItsSchema()
         {
@@ -206,27 +249,15 @@
         [Fact]
         public void PriceListCopy_RaisesTheSourcePricesIntoTheTargetList_AndLogsEachChange()
         {
-            // User 5 is the one expected in the change log. Both lists include VAT (KDV_DAHILMI
-            // 1).
-            Calistir(Arac,
-                "INSERT INTO KULLANICI_BILGILERI (ID, AD) VALUES (5, N'yonetici')",
-                "INSERT INTO STOK_FIYAT_AD (ID, AD, KDV_DAHILMI) VALUES (1131, N'KAYNAK-FL', 1), (1132, N'HEDEF-FL', 1)",
-                "INSERT INTO STOK (ID, AD) VALUES (1101, N'Kalem'), (1102, N'Silgi')",
-                "INSERT INTO STOK_STOK_BIRIM (ID, STOK, CARPAN, VARSAYILAN) VALUES (1111, 1101, 1, 1), (1112, 1102, 1, 1)",
-                // the source list prices both units; the target has an old price for the first
-                "INSERT INTO STOK_STOK_BIRIM_FIYAT (ID, STOK_STOK_BIRIM, DOVIZ_AD, STOK_FIYAT_AD, FIYAT, KDV_DAHILMI) VALUES (1121, 1111, 1, 1131, 10, 1), (1122, 1112, 1, 1131, 4, 1), (1123, 1111, 1, 1132, 7, 1)");
+            // the source list prices both units; the target has an old price for the first
+            FiyatListeleri(1100);
             const long kaynak = 1131, hedef = 1132;
-            string hedefFiyatlar = "SELECT STOK_STOK_BIRIM, FIYAT FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD = " + hedef + " ORDER BY STOK_STOK_BIRIM";
-
-            Sec(0, "Fiyat Listesi Kopyala");
-            SecId(Bul<ComboBox>("cmbKaynakFiyat"), kaynak);
-            Bul<RadioButton>("rbArtirKopyala").Checked = true;
-            Bul<TextBox>("txOran").Text = "10";
-            Bul<CheckBox>("chkSadeceBosFiyat").Checked = false;
+
+            FiyatArtirSec(kaynak, false);
             // no target chosen: the tool asks for one and writes nothing
             Assert.Equal(1, Kapat(() => Tikla(Bul<Button>("btnBaslat"))));
             // The target list still holds only its old price.
-            Assert.Equal(new[] { "1111,7" }, Satirlar(Arac, hedefFiyatlar));
+            Assert.Equal(new[] { "1111,7" }, ListeFiyatlari(hedef));
 
             SecId(Bul<ComboBox>("cmbHedefFiyat"), hedef);
             // With a target chosen, the job runs and again closes one box.
@@ -235,7 +266,7 @@
             // Worked through for a 10% raise: 10 → 11 replaces the old 7 for unit 1111
             // (chkSadeceBosFiyat is off, so existing prices are overwritten too), and 4 → 4.4
             // becomes a new row for 1112.
-            Assert.Equal(new[] { "1111,11", "1112,4.4" }, Satirlar(Arac, hedefFiyatlar));
+            Assert.Equal(new[] { "1111,11", "1112,4.4" }, ListeFiyatlari(hedef));
             long yeni = Convert.ToInt64(Deger(Arac, "SELECT ID FROM STOK_STOK_BIRIM_FIYAT WHERE STOK_FIYAT_AD = " + hedef + " AND STOK_STOK_BIRIM = 1112"));
             // The new price row's ID is registered in SEQUNCES under its table.
             Assert.Equal("STOK_STOK_BIRIM_FIYAT", Deger(Arac, "SELECT TABLO FROM SEQUNCES WHERE ID = " + yeni));
@@ -243,6 +274,40 @@
             // is logged only with ISLEM 2.
             Assert.Equal(new[] { "1,5", "2,5" }, Satirlar(Arac, "SELECT ISLEM, KULLANICI FROM SEQUNCES_DEGISIKLIK WHERE SEQUNCES = " + yeni + " ORDER BY ISLEM"));
             Assert.Equal(new[] { "2,5" }, Satirlar(Arac, "SELECT ISLEM, KULLANICI FROM SEQUNCES_DEGISIKLIK WHERE SEQUNCES = 1123"));
+        }
+
+        [Fact]
+        public void PriceListCopy_OnlyIntoEmptyPrices_KeepsTheTargetsOwnPrice()
+        {
+            FiyatListeleri(1800);
+            const long kaynak = 1831, hedef = 1832;
+
+            FiyatArtirSec(kaynak, true);
+            SecId(Bul<ComboBox>("cmbHedefFiyat"), hedef);
+            Assert.Equal(1, Kapat(() => Tikla(Bul<Button>("btnBaslat"))));
+
+            // The old 7 of unit 1811 stays; only 1812, without a price, gets the raised 4 → 4.4.
+            Assert.Equal(new[] { "1811,7", "1812,4.4" }, ListeFiyatlari(hedef));
+            // The log holds the new row alone, nothing for the kept one.
+            Assert.Equal(new[] { "1812,1,5", "1812,2,5" }, ListeDegisiklikleri(hedef));
+            // The raise is not written back into the source list.
+            Assert.Equal(new[] { "1811,10", "1812,4" }, ListeFiyatlari(kaynak));
+        }
+
+        [Fact]
+        public void PriceListCopy_OnlyIntoEmptyPrices_LeavesAFullyPricedTargetAsItIs()
+        {
+            FiyatListeleri(1900);
+            const long kaynak = 1931, hedef = 1932;
+            // the target's second unit has its own price too, so no price is empty
+            Calistir(Arac, "INSERT INTO STOK_STOK_BIRIM_FIYAT (ID, STOK_STOK_BIRIM, DOVIZ_AD, STOK_FIYAT_AD, FIYAT, KDV_DAHILMI) VALUES (1924, 1912, 1, 1932, 3, 1)");
+
+            FiyatArtirSec(kaynak, true);
+            SecId(Bul<ComboBox>("cmbHedefFiyat"), hedef);
+            Assert.Equal(1, Kapat(() => Tikla(Bul<Button>("btnBaslat"))));
+
+            Assert.Equal(new[] { "1911,7", "1912,3" }, ListeFiyatlari(hedef));
+            Assert.Empty(ListeDegisiklikleri(hedef));
         }
 
         [Fact]
